Every read of `Parameters` on `BasicShaderFeature` builds a brand-new one-entry dictionary. That property is probably read whenever shader parameters are gathered, which can happen many times per frame. Each read then costs an allocation and garbage for no reason, since the content only changes when `DiffuseMap` changes.

Reading `Parameters` should no longer allocate. It must still always report the current diffuse map name under the "DiffuseMap" key. Loading, saving, the binary format and setting `DiffuseMap` through an object initializer must keep working exactly as they do now.

Today `BasicShaderFeature` exposes `DiffuseMap` as a plain public string field. The `Parameters` getter answers with `new Dictionary<string, object> { { "DiffuseMap", this.DiffuseMap }, }`. The comment above that line says outright that a new dictionary is built on every call. A feature's parameters are the sort of thing a renderer or material setup reads repeatedly, probably once per draw or per shader bind. So this getter is a hot path, and it allocates a dictionary and its bucket and entry arrays every time. It does this even though the content can only differ after someone assigns `DiffuseMap`.

The cause is that the feature has no place to remember its parameters. It rebuilds them from the field on demand, because a field gives no hook when its value changes. The fix is to own one dictionary per feature instance and keep it in step with the map name. To get a hook on assignment, `DiffuseMap` becomes a property backed by a private `diffuseMap` string. Its setter writes both the backing value and the entry in the shared dictionary. The getter of `Parameters` then just returns that dictionary.

I considered a cheaper variant: keep the field, create the dictionary lazily, and overwrite its single entry on each `Parameters` read. That avoids turning the field into a property. However, it still does a hash write on every read, which is the hot side. Syncing in the setter moves the work to the rare side, assignment, which happens at load time or in tooling. Turning the field into a property is source-compatible for everything I know of. The tests use `new BasicShaderFeature { DiffuseMap = "Wall" }` and read `((BasicShaderFeature)features[0]).DiffuseMap`. `ShaderData` constructs it with `new BasicShaderFeature(reader)`. The fallback list only refers to the type by name. All of these keep compiling. Anything that reflects over fields rather than properties would now see a property instead. That is probably not done for shader features, but it still has to be checked.

The dictionary has to exist before the setter can run. I create it in the default constructor, seeded with the key and the initial empty name, and sized for one entry. The reader constructor chains to `this()` so that the dictionary is ready when `Load` assigns through the property. Object initializers run after the constructor, so `{ DiffuseMap = "Wall" }` also finds the dictionary in place. The key string is now used in two spots, so it moves into a private constant, `DiffuseMapParameterName`. The value stays "DiffuseMap", because that exact key is what other code looks up.

Callers can notice one real difference. Every call to `Parameters` on the same instance now returns the same dictionary. That dictionary also reflects later changes to `DiffuseMap`, instead of being a snapshot. A caller that modifies the returned dictionary would now change the feature's shared state. I rewrite the comment above the return so it states that the dictionary is shared, kept current and must be treated as read-only. The warning that "DiffuseMap" must not be used by other features in the same shader stays. The type is still `Dictionary<string, object>`, so no signature changes.

Take a feature created with `DiffuseMap = "Wall"`. Today two reads of `Parameters` give two distinct dictionaries, each holding "DiffuseMap" → "Wall", and two allocations. With the change, both reads return one instance holding "DiffuseMap" → "Wall", and no allocation happens after construction. If `DiffuseMap` is then set to "Floor", a dictionary taken earlier would still say "Wall" under the current code. Under the new code it says "Floor", because it is the same object the setter just updated.

Null stays as it was. Assigning null stores null both in `diffuseMap` and in the dictionary, just as the old getter would have put a null value in. `Save` still calls `writer.Write(this.DiffuseMap)` and still throws for null exactly as before. `Load` still reads a single length-prefixed string, so saved shaders stay readable and the stored format is untouched. I add a short comment in `Load` noting that the assignment also refreshes the parameters. Sharing one mutable dictionary means concurrent writes to `DiffuseMap` while another thread reads `Parameters` are unsafe. The old code had the same race on the field, just with a fresh dictionary on top, so I document the shared instance rather than adding locking to a hot getter.

A test should pin down that two reads of `Parameters` are reference-equal. It should also check that after assigning `DiffuseMap = "Floor"` the returned dictionary maps "DiffuseMap" to "Floor". A fresh `new BasicShaderFeature()` should report an empty string under that key. A feature loaded through the reader constructor should report the loaded name. A save/load round trip of "Wall" should still yield "Wall" both in `DiffuseMap` and in `Parameters`, which the existing content test already covers for the field.

The unused `System.Linq` import and the odd indentation of the reader constructor's doc comment are unrelated to allocation. They stay as they are.

@@ -10,8 +10,28 @@
     /// </summary>
     public class BasicShaderFeature : IShaderFeature, ISaveBinary
     {
+        /// <summary> Name of the single parameter this feature provides.</summary>
+        private const string DiffuseMapParameterName = "DiffuseMap";
+
+        /// <summary> Backing value of <see cref="DiffuseMap"/>.</summary>
+        private string diffuseMap = "";
+
+        /// <summary>
+        /// Parameters handed out by <see cref="Parameters"/>; kept in sync with
+        /// <see cref="DiffuseMap"/> so no dictionary has to be built per call.
+        /// </summary>
+        private readonly Dictionary<string, object> parameters;
+
         /// <summary> The base color map / diffuse map.</summary>
-        public string DiffuseMap = "";
+        public string DiffuseMap
+        {
+            get { return this.diffuseMap; }
+            set
+            {
+                this.diffuseMap = value;
+                this.parameters[DiffuseMapParameterName] = value;
+            }
+        }
 
         /// <summary> Gets the type of the shader feature.</summary>
         public ShaderFeatureFlags ShaderFeature
@@ -31,9 +51,10 @@
         {
             get
             {
-                // A new dictionary is built on every call; "DiffuseMap" must not be used by any
-                // other feature in the same shader.
-                return new Dictionary<string, object> { { "DiffuseMap", this.DiffuseMap }, };
+                // The same dictionary is returned on every call and is updated whenever
+                // DiffuseMap changes, so callers must treat it as read-only. "DiffuseMap" must
+                // not be used by any other feature in the same shader.
+                return this.parameters;
             }
         }
 
@@ -42,6 +63,11 @@
         /// </summary>
         public BasicShaderFeature()
         {
+            // Created once per feature; the DiffuseMap setter keeps the entry current.
+            this.parameters = new Dictionary<string, object>(1)
+            {
+                { DiffuseMapParameterName, this.diffuseMap },
+            };
         }
 
       /// <summary>
@@ -49,6 +75,7 @@
         /// </summary>
         /// <param name="reader">The reader.</param>
         public BasicShaderFeature(BinaryReader reader)
+            : this()
         {
             this.Load(reader);
         }
@@ -70,6 +97,7 @@
         /// <param name="reader">The reader.</param>
         public void Load(BinaryReader reader)
         {
+            // Assigning through the property also refreshes the cached parameters.
             this.DiffuseMap = reader.ReadString();
         }
     }
